The leader card in the lobby profile window handles awakened leaders unreliably. The star effect on the rank icon appears the first time the local player's profile is filled, then is missing on every later fill, even though the leader has not changed. When visiting another user, an awakened leader gets the awakened rank icon but never the star effect.

The effect should appear every time the card shows an awakened leader, on the player's own profile and on a visited one, and never for a leader that is not awakened. Both profiles should present the card by the same rules.

The leader card consists of a capa sprite with its colour, a name, a rank sprite and, for awakened leaders, a star effect attached to the rank sprite. Two methods fill it today: SetPersonalData for the local player and SetVisitUserData for somebody else. Each has its own copy of the code, and the copies have drifted apart. The missing star effect comes from two separate faults, one in the local copy and one in the visit copy.

The local fault is about reuse. Each fill starts by calling SetActive(false) on PVPRankEffect and PVERankEffect if they exist. The awakened branches then instantiate the matching effect only when its field is null, and afterwards set its parent, local position and local scale. Nothing in those branches calls SetActive(true). A freshly instantiated effect is visible because it has just been created, assuming the prefab is saved active, but a reused one stays in the hidden state the start of the fill put it in.

Take a leader whose wakenType is PVE_Awaken. On the first fill both fields are null, so nothing is hidden, StarShine_Sal_Lobby is instantiated and the star shows beside the PVE_Rank06 icon. On the second fill the object exists, so it is switched off, the null test fails, and it is re-parented while still inactive. The icon is still PVE_Rank06, but the star is gone, and every later fill repeats that result until the window object itself is recreated.

The visit fault is simpler. SetVisitUserData hides both effects and picks the right sprite, but it never creates or shows either effect. A visited user whose leader is PVP_Awaken gets PVP_Rank06 with no star. A comment above the lookup even records that no awaken effect is instantiated there, so the difference is known, yet I see no reason in the data for it: the visit path already has a table entry with the same wakenType the local path reads.

The smallest repair would be a SetActive(true) in each of the two local branches. That cures the second fill but leaves the visit card without stars, and curing that as well would mean pasting both instantiate blocks into SetVisitUserData. Two long copies of one set of rules is how the present mismatch could arise, so I would rather have one method own the card and let both profiles call it.

That method is SetLeaderCard, and it takes the character table entry. The local path passes leaderData.tableData and the visit path passes the entry it looks up by leaderIndex. Both are handed to the same Util helpers today and read through the same name, value and wakenType members, so I take them to be the same type, NobTableData.CharTableData, which is how the visit path declares it. The compiler settles that point straight away if I am wrong.

I leave model loading out of the shared method on purpose. The local path loads the equipped costume through costumeIndex and then makes the character manager active, while the visit path always loads costume 0 and, as its comment says, does not make that second call. Those differences are deliberate or at least documented, and they have nothing to do with the star. Each caller therefore keeps its own load after the card has been filled, which is also the order in which things happen today.

Showing an effect goes into a second small method, ShowRankEffect. It takes the field by reference along with the resource path, creates the object only if the field is null, attaches it to the rank sprite with the same position and scale as now, and finally activates it. The reference parameter matters because the created object has to land in the field; otherwise each fill would create another copy. Activating unconditionally is harmless on a new object and is exactly what a reused one lacks.

While both branches pass through this helper, I also straighten out which field holds what. At present the PVE_Awaken branch stores its object in PVPRankEffect and the PVP_Awaken branch stores its object in PVERankEffect. It happens to work because both are always hidden together, but it invites mistakes when someone reads one branch alone. I pair each field with its own awaken type and leave the resource paths where they are: PVE_Awaken still uses StarShine_Sal_Lobby and PVP_Awaken still uses StarShine_Tu_Lobby. The fields are private, so no other class can depend on the pairing.

Running the same inputs again shows the difference. For the PVE_Awaken leader, the second fill hides the existing object, skips the instantiate, re-parents it and switches it on, so the star is visible next to PVE_Rank06 just as on the first. For the visited PVP_Awaken leader, SetLeaderCard sets PVP_Rank06 and ShowRankEffect creates or reuses the StarShine_Tu_Lobby object, so the visitor sees the same card its owner would.

Switching between profiles in one window is the case most worth thinking through, since the effect objects are kept between fills. Suppose the local leader is PVE_Awaken and the player then visits a user whose leader has wakenType None and value 3. The fill hides the PVE star, takes the first branch, and sets Rank03 with no star. Coming back to the local profile hides both again and reactivates the PVE one. Because hiding happens before any branch runs, at most one star can be active after a fill, whichever order the profiles come in.

Some behaviour stays put. A visited leaderIndex with no table entry still returns before the card is touched, so the card keeps its previous contents in that case; deciding what an empty card should look like is a separate question. The rank sprite is still passed through MakePixelPerfect and its scale reset to one after the effect is attached, so the attached star goes through the same sizing sequence as before. SetVisitUserData keeps its signature, and FriendVisit, which calls it with the level, nickname, leader index and profile from the server reply, needs no change.

Comments need care too. The one on the effect fields says both are hidden at the start of each fill, which remains true but is only half the story, so it should say that the matching one is shown again. The remark in the visit path about no effect being instantiated becomes false and has to go. The notes about creating an effect once and re-parenting it move to ShowRankEffect, where that now happens.

A test should fill the local profile twice with a PVE_Awaken leader and check after the second fill that the effect is active, sits under the rank sprite and is the same object as after the first. It should then fill a visited profile with a PVP_Awaken leader and check that only the PVP effect is active, and finally one with wakenType None and value 3, expecting Rank03 and no active effect. Since the widgets and resources come from the scene, this is probably a play mode check or a short manual pass through the lobby rather than a plain unit test.

@@ -59,7 +59,8 @@
 
 	/// <summary>
 	/// Rank effects are created on first need and reused on later refreshes. Both are hidden at the
-	/// start of each leader card fill.
+	/// start of each leader card fill, and the one that matches the leader's awaken type is then
+	/// shown again.
 	/// </summary>
 	GameObject PVPRankEffect;
 	GameObject PVERankEffect;
@@ -253,56 +254,7 @@
 		#region CharacterCard
 
 
-		m_capa.spriteName = Util.GetCharacterCapaIconName(leaderData.tableData);
-		m_capa.color = Util.GetCharacterCapaBackgroundColor(leaderData.tableData);
-		m_name.text = leaderData.tableData.name;
-
-		// Both awaken effects are hidden before the awaken type is examined.
-		if(PVPRankEffect != null)
-		{
-			PVPRankEffect.SetActive(false);
-		}
-
-		if(PVERankEffect != null)
-		{
-			PVERankEffect.SetActive(false);
-		}
-		
-		if(leaderData.tableData.wakenType == NobDefine.AWAKE_TYPE.None)
-		{
-			// Non-awakened leaders use "Rank0" followed by the table value. For example, a value
-			// of 3 gives "Rank03".
-			m_rank.spriteName = Util.CombineString("Rank0", leaderData.tableData.value.ToString());
-		}
-		else if(leaderData.tableData.wakenType == NobDefine.AWAKE_TYPE.PVE_Awaken)
-		{
-			if(PVPRankEffect == null)
-			{
-				// Instantiated only once. Later refreshes re-parent the existing object under the
-				// rank sprite.
-				PVPRankEffect = GameObject.Instantiate(ResourcesLoader.Load("UI/Effect/StarShine_Sal_Lobby")) as GameObject;
-			}
-			PVPRankEffect.transform.parent = m_rank.transform;
-			PVPRankEffect.transform.localPosition = Vector3.zero;
-			PVPRankEffect.transform.localScale = Vector3.one;
-			m_rank.spriteName = "PVE_Rank06";
-		}
-		else if(leaderData.tableData.wakenType == NobDefine.AWAKE_TYPE.PVP_Awaken)
-		{
-			if(PVERankEffect == null)
-			{
-				PVERankEffect = GameObject.Instantiate(ResourcesLoader.Load("UI/Effect/StarShine_Tu_Lobby")) as GameObject;
-			}
-			PVERankEffect.transform.parent = m_rank.transform;
-			PVERankEffect.transform.localPosition = Vector3.zero;
-			PVERankEffect.transform.localScale = Vector3.one;
-			m_rank.spriteName = "PVP_Rank06";
-		}
-		// MakePixelPerfect sizes the sprite to its atlas image. The scale is then reset to one so
-		// the rank icon is not stretched.
-		m_rank.MakePixelPerfect();
-		m_rank.transform.localScale = Vector3.one;
-
+		SetLeaderCard(leaderData.tableData);
 
 		// Loads the leader with its equipped costume at a fixed local position, then makes the
 		// model visible.
@@ -310,6 +262,66 @@
 		LobbyUIManager.Instance.characterObjectManager.SetActive( true );
 		#endregion
 	}
+
+	/// <summary>
+	/// Fills the capa, name and rank of the leader card, including the awaken effect. The local
+	/// profile and a visited one both use it. Loading the model is left to the caller.
+	/// </summary>
+	void SetLeaderCard(NobTableData.CharTableData tableData)
+	{
+		m_capa.spriteName = Util.GetCharacterCapaIconName(tableData);
+		m_capa.color = Util.GetCharacterCapaBackgroundColor(tableData);
+		m_name.text = tableData.name;
+
+		// Both awaken effects are hidden before the awaken type is examined.
+		if(PVPRankEffect != null)
+		{
+			PVPRankEffect.SetActive(false);
+		}
+
+		if(PVERankEffect != null)
+		{
+			PVERankEffect.SetActive(false);
+		}
+		
+		if(tableData.wakenType == NobDefine.AWAKE_TYPE.None)
+		{
+			// Non-awakened leaders use "Rank0" followed by the table value. For example, a value
+			// of 3 gives "Rank03".
+			m_rank.spriteName = Util.CombineString("Rank0", tableData.value.ToString());
+		}
+		else if(tableData.wakenType == NobDefine.AWAKE_TYPE.PVE_Awaken)
+		{
+			ShowRankEffect(ref PVERankEffect, "UI/Effect/StarShine_Sal_Lobby");
+			m_rank.spriteName = "PVE_Rank06";
+		}
+		else if(tableData.wakenType == NobDefine.AWAKE_TYPE.PVP_Awaken)
+		{
+			ShowRankEffect(ref PVPRankEffect, "UI/Effect/StarShine_Tu_Lobby");
+			m_rank.spriteName = "PVP_Rank06";
+		}
+		// MakePixelPerfect sizes the sprite to its atlas image. The scale is then reset to one so
+		// the rank icon is not stretched.
+		m_rank.MakePixelPerfect();
+		m_rank.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Shows one awaken effect on the rank sprite. The effect is instantiated only once. Later
+	/// calls re-parent the existing object and switch it back on, because SetLeaderCard hides it
+	/// at the start of each fill.
+	/// </summary>
+	void ShowRankEffect(ref GameObject effect, string resourcePath)
+	{
+		if(effect == null)
+		{
+			effect = GameObject.Instantiate(ResourcesLoader.Load(resourcePath)) as GameObject;
+		}
+		effect.transform.parent = m_rank.transform;
+		effect.transform.localPosition = Vector3.zero;
+		effect.transform.localScale = Vector3.one;
+		effect.SetActive(true);
+	}
 	
 	/// <summary>
 	/// Fills the window for another user from a server profile plus table lookups. It hides the
@@ -361,7 +373,7 @@
 		m_lbIntroduce.text = profile.memo.ToString();
 
 		// The leader comes from the character table by index rather than from owned character
-		// data. Only the rank sprite is set, and no awaken effect is instantiated.
+		// data. The card itself is filled by the same rules as the local player's.
 		NobTableData.CharTableData leaderData = Singleton<WorldData>.Instance.m_tableLoader.GetCharData(leaderIndex);
 		if(leaderData == null)
 			return;
@@ -369,34 +381,7 @@
 		#region CharacterCard
 		
 		
-		m_capa.spriteName = Util.GetCharacterCapaIconName(leaderData);
-		m_capa.color = Util.GetCharacterCapaBackgroundColor(leaderData);
-		m_name.text = leaderData.name;
-		
-		if(PVPRankEffect != null)
-		{
-			PVPRankEffect.SetActive(false);
-		}
-		
-		if(PVERankEffect != null)
-		{
-			PVERankEffect.SetActive(false);
-		}
-		
-		if(leaderData.wakenType == NobDefine.AWAKE_TYPE.None)
-		{
-			m_rank.spriteName = Util.CombineString("Rank0", leaderData.value.ToString());
-		}
-		else if(leaderData.wakenType == NobDefine.AWAKE_TYPE.PVE_Awaken)
-		{
-			m_rank.spriteName = "PVE_Rank06";
-		}
-		else if(leaderData.wakenType == NobDefine.AWAKE_TYPE.PVP_Awaken)
-		{
-			m_rank.spriteName = "PVP_Rank06";
-		}
-		m_rank.MakePixelPerfect();
-		m_rank.transform.localScale = Vector3.one;
+		SetLeaderCard(leaderData);
 		
 		
 		// Always loads costume 0. Unlike SetPersonalData, it does not call SetActive on the
